Refreshing the teacher's works list is unreliable. Starting a refresh throws away the loaded rows before the server has answered, so a failed refresh loses the whole list. An answer still on its way from before the refresh is also mixed into the new list, which can put pages out of order or stop paging early.

The current works should stay until the first page arrives and then be replaced, even by an empty page. A failed refresh should keep them and still show the message, and the next load should retry the first page. Late answers must not alter the list. This applies to both pulling down and the "UpData" event.

A refresh starts in two places, the "UpData" branch of Receipt and the release check in Update. Both reset the model by hand: they clear rows, set page to 0, lower isload and call OnLoad. The "UpData" branch also hides the shown works through ClearWork, while the pull does not. Everything is thrown away before the server has said anything, and that is the first half of the problem.

The second half is in the callback of OnLoad. It knows nothing about which request it answers. Whatever comes back with code 200 is added to the end of rows, and whatever fails lowers page by one. That is sound only while a single request is under way, and a refresh breaks exactly that rule, because it lowers isload without regard to a request that has not been answered yet.

Take a page size of 10, with pages 1 and 2 loaded, so rows holds 20 entries and page is 2. A drag near the bottom raises page to 3 and sends that request. The teacher then pulls down and releases before the answer is there: rows is emptied, page goes to 0 and then to 1, and page 1 is requested. If page 1 answers first with 10 rows and page 3 follows with 4, rows ends up with 14 entries from pages 1 and 3. The short page also leaves isload set, so page 2 cannot be reached by dragging.

A late failure does damage as well. If page 3 fails while page 1 is still on its way, page drops from 1 to 0 and the gate opens. Page 1 then succeeds and its 10 rows are added, but page still says 0, so the next drag asks for page 1 again and the same works are appended a second time.

The simple failure needs no overlap at all. With those 20 rows loaded, a pull whose request comes back with another code leaves rows empty and page at 0. After a pull the old items are still active, because only a non-empty page hides them, so the screen and the model disagree. The view probably reads rows while scrolling, which makes an emptied list behind visible items an unpleasant state to be in.

I want the refresh to be a wish that is remembered until it is fulfilled, instead of a reset done in advance. A needRefresh flag holds that wish. Refresh sets it, lowers isload and calls OnLoad; OnLoad asks for page 1 while the flag is up and for the page after the last loaded one otherwise. Both triggers go through the same method, so they can no longer differ in what they clean up.

For late answers I give every request a number. OnLoad raises requestId and the callback keeps its own copy, so a callback whose copy no longer matches simply returns. Cancelling the older request would be the other route, but that would depend on what WWWJson offers, and the comparison works whichever order the answers come in. Ignoring a refresh while another request is under way would be simpler still, yet "UpData" presumably means that the data has changed, and then the older answer is the one to distrust.

The page number has to follow the same principle. Today it goes up before sending and comes back down on failure, which only balances when requests do not overlap. I let page change only when a page has been accepted, so a failure has nothing to undo. The one visible consequence is that reportWorksModel.page still names the last loaded page while a request is under way. Any other reader of that field probably wants that meaning, but it is worth a check.

Putting an accepted page into the model becomes its own method, ApplyPage, because it now has two cases. Page 1 starts the list over: shown items are hidden, rows is emptied and the flag is lowered. Any later page is appended as before. An empty page 1 also starts over, which matters when the last work has gone; today a pull with that answer leaves the old items on screen.

The first load takes the page 1 path too, with rows either null or empty, so emptying it there costs nothing. The end-of-list rule keeps its meaning: a page with fewer rows than size leaves isload set, and a full page lowers it. I set the gate before rows is assigned to itself, as now, so the view is notified when the paging state is already settled. The list object is also reused, so anything holding a reference to it keeps seeing the current rows.

A failed refresh deserves some thought. In the example the 20 rows and page 2 stay, the hint with json.msg opens, and isload is lowered. Since needRefresh is still up, the next drag near the bottom asks for page 1 and not page 3. I prefer that to appending, because the server's order may have shifted and the old rows would then be continued with pages from a different list. It also matches today's outcome, where page is back at 0 after such a failure and the next load requests page 1.

Replaying the overlap under the new rules, and counting from the first load, page 3 is request 3 and the refresh is request 4. When the page 3 answer comes back, 3 does not equal 4 and nothing in the model moves, whether it carries 4 rows or an error. When page 1 arrives, rows goes from 20 entries to its 10, page becomes 1 and the gate opens, so the next drag asks for page 2. A dropped error shows no hint either, which is right, since nobody is waiting for that page any more.

The Loading window needs care. Each request opens it and each answer closes it, and I keep that pairing by closing before the number is compared. The price is that a late answer can take Loading away while the newer request is still running, just as happens now. Skipping the close for a dropped answer looks tidier, but if UIManager counts openings it could leave the window up for good, and that is the worse fault by far.

A test should hold the callbacks and release them in a chosen order. The cases that matter are a page 3 answer before and after the page 1 of a refresh, both as success and as failure, each ending with only the page 1 rows and page at 1. Then a failed refresh that keeps 20 rows and asks for page 1 next, an empty page 1 that hides every item, and a plain run of pages 1 and 2 that still appends. The refresh cases should run once through "UpData" and once through the pull, since both now promise the same thing.

@@ -5,6 +5,10 @@
  * is set, OnLoad does nothing until a refresh clears it. A refresh comes from the "UpData" event
  * or from releasing the list after pulling it down more than 50 units. Dragging near the bottom
  * asks for the next page.
+ *
+ * A refresh keeps the current rows until page 1 arrives, which then replaces them. If it fails,
+ * the rows stay and the next load asks for page 1 again. Only the answer to the newest request
+ * changes the list; a late answer to an older one is dropped.
  */
 using System.Collections.Generic;
 using AssemblyCSharp.Assets.MVC;
@@ -21,6 +25,14 @@
     /// </summary>
     private bool isload;
     /// <summary>
+    /// 是否需要刷新，第一页加载成功后才清除
+    /// </summary>
+    private bool needRefresh;
+    /// <summary>
+    /// 最新一次请求的编号，用于丢弃过期的返回
+    /// </summary>
+    private int requestId;
+    /// <summary>
     /// 临时key，用于做存储永久
     /// </summary>
     private List<int> listKeys;
@@ -30,16 +42,11 @@
     }
     public override void Receipt(string eventName, params object[] data)
     {
-        // Resets to an empty list at page 0, then loads page 1.
+        // Loads page 1 again; the current works stay until it arrives.
         if(eventName == "UpData")
         {
             print(eventName);
-            if (reportWorksModel.rows != null)
-                reportWorksModel.rows.Clear();
-            ClearWork();
-            isload = false;
-            reportWorksModel.page = 0;
-            OnLoad();
+            Refresh();
         }
     }
     protected override void OnAwake()
@@ -70,6 +77,17 @@
 
 
     /// <summary>
+    /// 刷新，从第一页重新加载
+    /// </summary>
+    private void Refresh()
+    {
+        needRefresh = true;
+        // Opens the gate even if a request is in flight; its answer will be dropped.
+        isload = false;
+        OnLoad();
+    }
+
+    /// <summary>
     /// 加载
     /// </summary>
     private void OnLoad()
@@ -77,45 +95,62 @@
         if (isload)
             return;
         isload = true;
-        // The page number goes up before the request is sent.
-        reportWorksModel.page++;
+        int id = ++requestId;
+        // A pending refresh asks for page 1, any other load for the page after the last loaded one.
+        int pageNum = needRefresh ? 1 : reportWorksModel.page + 1;
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         // For example, page 2 with size 10 sends "listType=1&pageNum=2&pageSize=10".
-        Singleton<WWWJson>.Instance.WWWGetJson<OrderData>(GetUIType(), NetWork.Orders, "listType=1&pageNum=" + reportWorksModel.page + "&pageSize=" + reportWorksModel.size, (json) => {
+        Singleton<WWWJson>.Instance.WWWGetJson<OrderData>(GetUIType(), NetWork.Orders, "listType=1&pageNum=" + pageNum + "&pageSize=" + reportWorksModel.size, (json) => {
+            // Every answer closes the Loading that its request opened, even a late one.
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
+            // A newer request has been sent since, so this answer no longer fits the list.
+            if (id != requestId)
+                return;
             if (json.code == 200)
             {
-                // A non-empty page reopens the gate and hides the shown items; the view builds the
-                // visible items again from the updated rows.
-                if (json.rows.Count > 0)
-                {
-                    isload = false;
-                    ClearWork();
-                    reportWorksModel.addGameList.Clear();
-                }
-                // A short page marks the end. For example, size 10 and 4 rows keeps isload true,
-                // as does an empty page.
-                if (json.rows.Count < reportWorksModel.size)
-                    isload = true;
-                if (reportWorksModel.rows == null)
-                    reportWorksModel.rows = new List<OrderData.RowData>();
-                for (int i = 0; i < json.rows.Count; i++)
-                {
-                    reportWorksModel.rows.Add(json.rows[i]);
-                }
-                // Assigning the list to itself runs the setter, so rowsChange fires; the Add calls
-                // above do not raise it.
-                reportWorksModel.rows = reportWorksModel.rows;
+                ApplyPage(pageNum, json);
             }
             else
             {
-                // The page was not loaded, so paging goes back to where it was.
-                reportWorksModel.page--;
+                // page and rows are untouched. A pending refresh stays pending, so the next load
+                // asks for page 1 again.
                 isload = false;
                 Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
             }
         }
         );
+    }
+    /// <summary>
+    /// 把加载成功的一页放入列表，第一页会替换原有数据
+    /// </summary>
+    private void ApplyPage(int pageNum, OrderData json)
+    {
+        bool isFirstPage = pageNum == 1;
+        reportWorksModel.page = pageNum;
+        // Hides the shown items; the view builds the visible items again from the updated rows.
+        // An empty page 1 hides them too, since the list is then empty.
+        if (isFirstPage || json.rows.Count > 0)
+        {
+            ClearWork();
+            reportWorksModel.addGameList.Clear();
+        }
+        // A short page marks the end. For example, size 10 and 4 rows keeps isload true, as does
+        // an empty page. A full page reopens the gate.
+        isload = json.rows.Count < reportWorksModel.size;
+        if (reportWorksModel.rows == null)
+            reportWorksModel.rows = new List<OrderData.RowData>();
+        if (isFirstPage)
+        {
+            needRefresh = false;
+            reportWorksModel.rows.Clear();
+        }
+        for (int i = 0; i < json.rows.Count; i++)
+        {
+            reportWorksModel.rows.Add(json.rows[i]);
+        }
+        // Assigning the list to itself runs the setter, so rowsChange fires; the Clear and Add
+        // calls above do not raise it.
+        reportWorksModel.rows = reportWorksModel.rows;
     }
     //清除作品
     private void ClearWork()
@@ -148,11 +183,7 @@
         // restarts from page 1.
         if(Input.GetMouseButtonUp(0) && reportWorksModel.workListGame.transform.localPosition.y < -50)
         {
-            reportWorksModel.page = 0;
-            isload = false;
-            if (reportWorksModel.rows != null)
-                reportWorksModel.rows.Clear();
-            OnLoad();
+            Refresh();
         }
     }
 }
